Code that receives an invoice record can read the outstanding amount but has no direct way to learn whether the invoice is late. Each handler has to combine due date, balance and cancelled state itself, and can easily miss a case. Let the record say whether money is still owed and how many whole days overdue the invoice is on a given date, never counting cancelled or settled invoices.

The record exposes Outstanding as a nullable database decimal read straight from the row, and its comment defines it as Total minus PaymentAmt. That is the raw figure only. Anyone who wants to hold back a reminder or flag a late invoice has to decide what an empty balance means, compare dates without the time of day getting in the way, and remember that a cancelled invoice is not late. Event handlers get this record through MasterRecord, which wraps the first master row, so that logic probably ends up repeated in each handler with small differences.

I put the answer on the record, because everything it depends on is in the master row. There are two members. HasOutstanding is a plain bool beside Outstanding, and GetOverdueDays takes the date to measure against. I pass the date in instead of reading the clock, since ageing is often asked for as of a month end, and a fixed argument also makes the result repeatable. A day count serves better than a yes or no answer: a caller can compare it with zero, or with its own grace period.

Some cases need a deliberate choice. A DBNull balance counts as nothing owed, and so does zero or a negative balance, because an overpaid invoice is not late. A cancelled invoice gives zero whatever its balance says. An invoice without a due date also gives zero, as there is nothing to be late against. The due date itself is not overdue; counting starts the day after. Both dates are cut to their date part before subtraction, so an evening timestamp cannot shift the result.

Take an invoice due 31 March 2024 with 150.00 outstanding and not cancelled. Today the record yields 150.00 from Outstanding and leaves the rest to the caller. With the new members HasOutstanding is true, and GetOverdueDays for 15 April 2024 17:30 gives 15. For 31 March 2024 18:00 it gives 0, and for 20 March the difference is -11, which is raised to 0. If the balance drops to 0.00, HasOutstanding turns false and every date gives 0.

Outstanding keeps its type and value, and the detail array is still returned as before, so existing callers are unaffected. Both members read the row on each call, so they follow the live document; whether the balance column is refreshed while someone is still editing amounts depends on calculation elsewhere and still has to be checked. Tests should pin the due date itself, the day after it, an as-of date with a time part, a missing due date, a cancelled invoice with a positive balance, and null, zero and negative balances.

@@ -65,6 +65,30 @@
 			return details;
 		}
 
+		/// <summary>
+		/// Get the number of whole days this invoice is overdue on the given date.
+		/// </summary>
+		/// <param name="asOfDate">The date to measure against. Any time of day is ignored.</param>
+		/// <returns>
+		/// Days past DueDate, or zero if the invoice is not yet overdue, has no due date,
+		/// is cancelled or has nothing outstanding.
+		/// </returns>
+		public int GetOverdueDays(DateTime asOfDate)
+		{
+			if (Cancelled || !HasOutstanding)
+				return 0;
+
+			CYDETOR.Data.DBDateTime dueDate = DueDate;
+
+			if (!dueDate.HasValue)
+				return 0;
+
+			// The due date itself is still in time, so counting starts on the day after it.
+			int days = (asOfDate.Date - dueDate.Value.Date).Days;
+
+			return Math.Max(days, 0);
+		}
+
 		#endregion
 		
 		#region Public Properties
@@ -188,6 +212,19 @@
 		/// [,Currency] Outstanding amount. Total - PaymentAmt.
 		/// </summary>
 		public CYDETOR.Data.DBDecimal Outstanding { get { return CYDETOR.Data.Convert.ToDBDecimal(myRow["Outstanding"]); } }
+		/// <summary>
+		/// True if an amount is still owed on this invoice. An empty, zero or negative
+		/// Outstanding counts as nothing owed.
+		/// </summary>
+		public bool HasOutstanding
+		{
+			get
+			{
+				object outstanding = myRow["Outstanding"];
+
+				return outstanding != System.DBNull.Value && System.Convert.ToDecimal(outstanding) > 0;
+			}
+		}
         /// <summary>
 		/// [,Varchar(1)] Cancelled.
 		/// </summary>
